The front tests leave several of the plug-in's promised behaviours thinly covered. Only a truncated menu file is checked on restart, and only for a product being found. A file left empty or deleted is never tried, and nothing shows the file is written whole again. Nothing checks that buttons exist after loading or come back after a restart. Closing before any shift is open, and opening a new shift after a close, are untested. A sync refused for a bad token is checked only for its log line. Whether the old menu survives, and whether sync recovers once the token is fixed, is never checked.

The load test already carries the whole restart story, but it checks only half of the button lifecycle. It asserts that `front.Host.Operations.Buttons` is empty after `Dispose`. It never asserts that the buttons were there before, so an unload that has nothing to remove would pass. It also never checks that `front.Start()` brings the buttons back. I want `Assert.NotEmpty` on the buttons right after the first load and again after the restart. Then the existing `Assert.Empty` means something.

The corrupt-file part at the end of that test cuts the file to its first 40 characters. It then checks only that `GetProduct(TestFront.Margherita)` is not null after the next start. That covers one kind of damage, and the check is weak. A product could be served from a fresh download held only in memory while the file stays broken, and the next start would hit the same damage. The same recovery path should also face an empty file and a missing file. A cleaned configs folder or a crash before any byte was flushed would leave exactly those.

So I take that tail out of the long Fact and turn it into its own Theory with three cases: "truncated", "empty" and "missing". Each case builds a fresh `TestFront` and disposes the host. It damages the file in one of three ways: cut to 40 characters, zero bytes, or `File.Delete`. Then it starts again. After the start the product must be found, as before. The file must then be rewritten and longer than 40 bytes. The original file had at least 40 characters, since `Substring(0, 40)` did not throw on it, so a complete rewrite is at least that long. The theory ends with one more dispose-and-start. The product must be served, and the write time must stay the same across a one-second sleep. That is the same proof the first test uses to show a start read the file instead of downloading, so it shows the rewritten file is valid.

Splitting it out rather than stacking more dispose/damage/start blocks in the first test keeps each failure pointing at one damage kind. Putting the three cases in one theory rather than three facts keeps the steps shared.

The sync test already polls for the file's write time to change: up to 50 rounds of 100 ms, 5 s in all. The damage theory needs the same wait, because the rewrite may come from a background download after `Start` returns. I move that loop into a private static helper that takes the file path and the write time to wait past, and both tests call it. The loop keeps its bounds, so the sync test waits exactly as long as it did.

In the missing case, `File.GetLastWriteTimeUtc` on a file that does not exist does not throw. It returns a fixed early date, and the helper simply waits until the file appears with a real time. For the truncated and empty cases, the time recorded right after damaging is what the rewrite must move past. If the download already finished inside `Start`, the loop exits at once. This needs `DateTime` in the helper's signature, so `using System;` joins the imports. The file header also says a restart reads the menu file instead of downloading it. That becomes false for a damaged file, so I extend that sentence.

For the shift buttons, the existing test runs "open", "open", "close", "close" and pins down that a second open and a second close fail. It never starts with a close, and it never opens again after a close. I add a Fact that runs "close", "open", "close", "open". The pattern in the same `(?s)` style expects this order: the close-failure error, the opened notice, the closed notice, and the opened notice again. Under the present tests, a plug-in that refuses a second shift after a close would go unnoticed. The new case catches it.

The refused-token half of the sync test checks only that two syncs log the download failure once. I capture the `IBellissimoConfig` instance and its current `MenuToken`. I also take the menu file's write time just before setting "wrong". After the two syncs and the two-second sleep, the file's write time must be unchanged, because a refused download should not touch the file. The menu must also still be served, even though the one-second cache policy has long expired. The existing single-match assertion stays where it is.

Then I restore the saved token, run one more sync, wait with the helper, and assert the write time moved. That shows the refusal left no stuck state behind. I deliberately do not repeat the single-match check after the recovery. The `GetProduct` call made while the token was still wrong may probably start a further attempt in the background. A second log line from that would not be a fault in the plug-in.

For example, in the "empty" case the file is zero bytes after damage. The current code would only assert a product is found, and a broken file would go unnoticed until the next start. Under the new theory, the wait ends once the write time changes. The length must exceed 40, and the second restart must leave the file's time as it was. With "close" as the first press on a fresh front, the current tests never see the output. The new fact requires "ERROR: Произошел сбой при закрытии смены" to come before the first "NOTIFY: Смена успешно открыта".

@@ -1,9 +1,11 @@
 /*
  * Checks the plug-in's life on the front. Loading writes the settings and menu files, unloading
- * removes its buttons, and a restart reads the menu file instead of downloading it. The shift and
+ * removes its buttons, and a restart reads the menu file instead of downloading it unless the file
+ * is damaged or gone, in which case the menu is downloaded and written whole again. The shift and
  * sync buttons must report success or failure. Several tests restart the host on the same configs
  * folder and read service state through the Ninject container each time.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -24,6 +26,7 @@
             using var front = new TestFront();
             var menuFile = Path.Combine(front.Configs, "Nomenclature.dat");
             Assert.Contains("был успешно инициализирован", front.Output);
+            Assert.NotEmpty(front.Host.Operations.Buttons);
             Assert.True(File.Exists(menuFile));
             Assert.True(File.Exists(Path.Combine(front.Configs, "bellissimo_config.xml")));
             Assert.True(File.Exists(Path.Combine(front.Configs, "universalcommunicator_config.xml")));
@@ -36,15 +39,43 @@
             // one-second sleep gives a background download time to rewrite it if one were started.
             var written = File.GetLastWriteTimeUtc(menuFile);
             front.Start();
+            Assert.NotEmpty(front.Host.Operations.Buttons);
             Assert.NotNull(ServiceProvider.Container.Get<INomenclatureService>().GetProduct(TestFront.Margherita));
             Thread.Sleep(1000);
             Assert.Equal(written, File.GetLastWriteTimeUtc(menuFile));
+        }
 
-            // a write cut short leaves a corrupt file: the next start downloads the menu again
+        [Theory]
+        [InlineData("truncated")]
+        [InlineData("empty")]
+        [InlineData("missing")]
+        public void DamagedMenuFileIsDownloadedAgainOnStart(string damage)
+        {
+            using var front = new TestFront();
+            var menuFile = Path.Combine(front.Configs, "Nomenclature.dat");
             front.Host.Dispose();
-            File.WriteAllText(menuFile, File.ReadAllText(menuFile).Substring(0, 40));
+
+            // A write cut short leaves a corrupt file and a cleaned folder leaves none: either way
+            // the next start downloads the menu again and writes the file whole.
+            if (damage == "truncated")
+                File.WriteAllText(menuFile, File.ReadAllText(menuFile).Substring(0, 40));
+            else if (damage == "empty")
+                File.WriteAllBytes(menuFile, new byte[0]);
+            else
+                File.Delete(menuFile);
+            var damaged = File.GetLastWriteTimeUtc(menuFile);
             front.Start();
             Assert.NotNull(ServiceProvider.Container.Get<INomenclatureService>().GetProduct(TestFront.Margherita));
+            WaitForRewrite(menuFile, damaged);
+            Assert.True(new FileInfo(menuFile).Length > 40);
+
+            // the rewritten file must itself be readable: another restart leaves it untouched
+            front.Host.Dispose();
+            var written = File.GetLastWriteTimeUtc(menuFile);
+            front.Start();
+            Assert.NotNull(ServiceProvider.Container.Get<INomenclatureService>().GetProduct(TestFront.Margherita));
+            Thread.Sleep(1000);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(menuFile));
         }
 
         [Fact]
@@ -59,6 +90,16 @@
         }
 
         [Fact]
+        public void CloseWithoutAnOpenShiftFailsAndAShiftCanBeOpenedAgain()
+        {
+            using var front = new TestFront();
+            var output = front.Run("close", "open", "close", "open");
+            // Closing before any open fails; after a close the next open starts a new shift.
+            Assert.Matches("(?s)ERROR: Произошел сбой при закрытии смены.*NOTIFY: Смена успешно открыта.*"
+                + "NOTIFY: Смена успешно закрыта.*NOTIFY: Смена успешно открыта", output);
+        }
+
+        [Fact]
         public void SyncKeepsTheMenuCachedAndRetriesOneDownloadWhileTheMenuIsRefused()
         {
             using var front = new TestFront();
@@ -69,17 +110,27 @@
             // must still be served after expiry.
             ServiceProvider.Container.Get<IAppCache>().DefaultCachePolicy.DefaultCacheDurationSeconds = 1;
             front.Run(sync);
-            // Waits up to 5 s (50 × 100 ms) for the sync to rewrite the menu file.
-            for (var i = 0; i < 50 && File.GetLastWriteTimeUtc(menuFile) == written; i++)
-                Thread.Sleep(100);
+            WaitForRewrite(menuFile, written);
             Thread.Sleep(1500);
             Assert.NotNull(ServiceProvider.Container.Get<INomenclatureService>().GetProduct(TestFront.Margherita));
 
-            ServiceProvider.Container.Get<IBellissimoConfig>().MenuToken = "wrong";
+            var config = ServiceProvider.Container.Get<IBellissimoConfig>();
+            var token = config.MenuToken;
+            written = File.GetLastWriteTimeUtc(menuFile);
+            config.MenuToken = "wrong";
             front.Run(sync, sync);
             Thread.Sleep(2000);
-            // With a refused token, two syncs in a row must log the download failure exactly once.
+            // With a refused token, two syncs in a row must log the download failure exactly once,
+            // leave the menu file alone and keep serving the menu from before.
             Assert.Single(Regex.Matches(front.Output, "Get or write nomenclature data is failded"));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(menuFile));
+            Assert.NotNull(ServiceProvider.Container.Get<INomenclatureService>().GetProduct(TestFront.Margherita));
+
+            // once the token is right again the next sync downloads and writes the menu anew
+            config.MenuToken = token;
+            front.Run(sync);
+            WaitForRewrite(menuFile, written);
+            Assert.NotEqual(written, File.GetLastWriteTimeUtc(menuFile));
         }
 
         [Theory]
@@ -92,5 +143,12 @@
             using var front = new TestFront(terminalId);
             Assert.Contains(message, front.Run("menu UC: Синхронизация данных Bellissimo EPOS"));
         }
+
+        // Waits up to 5 s (50 × 100 ms) for the menu file to be written after the given time.
+        private static void WaitForRewrite(string menuFile, DateTime written)
+        {
+            for (var i = 0; i < 50 && File.GetLastWriteTimeUtc(menuFile) == written; i++)
+                Thread.Sleep(100);
+        }
     }
 }
